When saving all settings pages fails, the caller gets only the first page's raw exception. It does not say which page failed, and any further failures are lost. Saving should still try every page, then report one InvalidOperationException whose message names each failed page with its error and which keeps the original exceptions as its cause. Callers will therefore see a different exception type and message than today.

SaveAllViews already does the important thing: it calls SaveSettings on every page and does not let one failure stop the rest. The weakness is in what it reports. The catch block uses a null-coalescing assignment, so only the first exception survives and later ones are dropped. That exception then leaves through a plain throw of a stored object, which overwrites its stack trace with the one from SaveAllViews, so the place inside the page where the save broke is lost as well. Nothing in it says which page it came from.

Take two pages displayed as "A" and "B", where A fails with "x" and B fails with "y". Today the caller receives A's exception with the message "x", and B's failure leaves no trace. Someone who fixes the cause of "x" and saves again only then learns about "y". With the new lines the message is "A：x" and "B：y" on separate lines, in the order the pages are visited, and both exceptions are reachable underneath. If only B fails, the message goes from "y" to "B：y".

I considered rethrowing a lone failure unchanged and combining only when there are several. That would keep the exception type for the single case, but it would still leave the user guessing which page is meant, and callers would have to deal with two shapes of failure. Throwing a bare AggregateException is also less attractive, because its message text differs between .NET versions and may repeat the inner messages. An InvalidOperationException with a message I build myself is predictable. Its inner exception is the page's own exception when there is one failure, and an AggregateException holding all of them when there are more. Since the originals are wrapped and not thrown again, their stack traces stay intact.

The cost is that a caller catching a specific type, such as an IOException, from this method would no longer match. Callers most likely catch Exception and show its message, but that still has to be checked. I document the new type on the method so that it is part of the contract, and the overview comment at the top should say what a failed save throws. An exception with a blank message needs care too, since it would otherwise produce a page name followed by nothing; it gets a generic save-failed text instead.

A test should pin down that every page's SaveSettings runs even when an earlier one throws, that two failures give both display names and messages with both exceptions inside the aggregate, and that one failure exposes the very same exception instance as InnerException. It should also cover the blank message, and confirm that the method returns normally when nothing fails or no pages are registered.

@@ -4,8 +4,9 @@
  * its events, and the manager re-raises a page's setting changes as its own SettingsChanged.
  * ShowView, LoadAllViews and ClearLoadedViews all coordinate through _loadedViews, so a page loads
  * only once until that set is cleared. Bulk save and validation visit every page even when some
- * fail, then report the outcome. DisposeAllViews unsubscribes and releases every page and empties
- * all state, after which pages must be registered again.
+ * fail, then report the outcome; a failed save throws one exception naming each page that failed.
+ * DisposeAllViews unsubscribes and releases every page and empties all state, after which pages
+ * must be registered again.
  */
 using PelteDex.PluginSettings.Core.Managers;
 using PelteDex.PluginSettings.Views.Base;
@@ -135,27 +136,37 @@
     /// <summary>
     /// 保存所有视图的设置
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 一个或多个视图保存失败；错误信息列出每个失败的视图，原始异常保存在 InnerException 中
+    /// </exception>
     public void SaveAllViews()
     {
-        Exception failure = null;
+        var errors = new List<string>();
+        var failures = new List<Exception>();
         foreach (var view in _views.Values)
         {
             try
             {
-                // A failure in one page does not stop the remaining pages from saving; the first
-                // failure is thrown to the caller once every page was tried.
+                // A failure in one page does not stop the remaining pages from saving; all
+                // failures are reported together once every page was tried.
                 view.SaveSettings();
             }
             catch (Exception ex)
             {
-                // 记下第一个错误，继续处理其他视图
-                failure ??= ex;
-            }
-        }
-        // With no views or no failures the method returns normally; exceptions after the first are
-        // dropped.
-        if (failure != null)
-            throw failure;
+                // 记下每个错误，继续处理其他视图
+                failures.Add(ex);
+                errors.Add(string.IsNullOrWhiteSpace(ex.Message)
+                    ? $"{view.ViewDisplayName}：设置保存失败"
+                    : $"{view.ViewDisplayName}：{ex.Message}");
+            }
+        }
+        // With no views or no failures the method returns normally.
+        if (failures.Count > 0)
+        {
+            // A single failure is the direct cause; several are grouped so that none is lost.
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new InvalidOperationException(string.Join("\r\n", errors), cause);
+        }
     }
 
     /// <summary>
